The big kitchen monster should feel like jelly, but today its body only slides. When a touch pushes it, or its parent moves, each segment eases toward its rest pose and stops there without ever swinging past it. A poke also moves the whole body the same way wherever the finger lands. We want the body to be able to overshoot and wobble before settling, and the parts near a finger to be knocked aside. This should be tunable in the inspector, per segment for the body, and monsters already tuned must move exactly as now until someone turns it on.

The movement here is all first-order easing. The touch push is a Vector3.Lerp from _touchOffset to _touchOffsetTarget with a factor of dt * 10, a segment's position is a Lerp toward targetOriginalLocalPos with dt * lerpSpeed, and its aim point is a Lerp with dt * lerpRotationSpeed. A Lerp whose factor stays between 0 and 1 covers part of the remaining distance and never crosses the target. Nothing remembers speed, so nothing can swing. The header calls the segments spring-like, but what they do is closer to sliding through syrup.

A concrete case shows it. Take a segment one unit from a still rest position, with the default lerpSpeed of 10 and a frame of 1/60 s. The first step leaves it at about 0.833, the next at about 0.694, and so on toward zero, always on the same side. No value of lerpSpeed changes that: a higher one only arrives sooner, and Lerp clamps its factor at 1, so even an extreme setting lands on the target instead of passing it.

The second half of the need is locality. OnTouchStart turns the touch into one vector, clamps its length with touchOffsetDampingCurve and stores it as the touch push target, which ends up on the main pivot. Every segment feels that only through its parent. The world point of the touch, pt, is already computed there, so the information needed to knock the nearest segments aside is at hand and simply goes unused beyond that single vector.

So I want velocity as state, and a real damped spring as an alternative to the Lerp. One static helper, Approach, can serve all three places, because each has the same shape: a current point, a target, a speed and a step. It takes a bounce value. At 0 it performs exactly the Lerp that exists now, with the same factor, and clears the velocity so that switching bounce off in play mode leaves no stale speed behind.

For the spring itself, the obvious route is to add acceleration to velocity and velocity to position every frame. I would rather not: with a step as long as 1/15 s and a stiff segment, that integration gains energy and can blow up, and the swing would look different at different frame rates. The damped spring has a closed-form solution for a target that holds still during the step, costing one exponential, one sine and one cosine. It is stable for any step length, so I need no substeps.

I keep the existing speeds as the spring's natural rate, so designers do not have to learn a second set of numbers, and let bounce reduce the damping: the damping ratio is one minus bounce. With speed 10 and bounce 0.5, the same segment one unit away and at rest is at about 0.987 after the first 1/60 s. It starts more gently than the Lerp because it has to build up speed, crosses the target after roughly 0.24 s and overshoots by about 0.16 units near 0.36 s before settling. That is the wobble I am after.

The ends of the bounce range need care. At exactly critical damping the swing rate becomes zero and the formula divides by it, and a tiny positive bounce can round to that case in float arithmetic. At a bounce of 1 there is no damping at all and the body would swing forever. So a positive bounce is held between 0.01 and 0.95 inside the helper. A speed of zero or less would also give a zero or negative rate, so that case falls back to the Lerp, which then leaves the point where it is.

The leash needs attention too. When maxDistanceFromParent is positive, newPos is clamped to that distance from the rest position. If only the position is clamped, a springy segment keeps its outward speed and presses against the limit for several frames before it turns back, which would look like sticking. I therefore remove the outward part of the velocity when the leash bites. Speed along the leash or back toward rest is kept, so the segment can still slide round or return at once.

For the aim point I use the same bounce as for the position, with its own velocity. The direction is measured from the segment's position to a point about one unit ahead of rest, so a sideways knock tilts the segment as well as moving it. The fixed 10 per second Quaternion.Lerp after it stays as it is. It smooths the swing of the aim point, and a second spring on the rotation itself would be hard to tune alongside the first.

The kick goes into Segment, since it only touches that segment's velocity. It pushes away from the touch point in the screen plane, ignoring depth, and fades linearly to nothing at a radius. With a kick speed of 3 and a radius of 2, a segment 1 unit away gains 1.5 units per second. Quick tapping could pile these up, so a kick never lifts a segment above the configured speed unless it is already moving faster. A segment exactly under the finger has no direction to go in and gets no kick, which seems acceptable.

I measure the kick from the pivot's current position and not from segment.position. The pivot is what the player sees, whereas segment.position is the simulated state that the drawn pivot may differ from. A segment with no bounce ignores the kick, because the easing path throws velocity away on the next step anyway. The kick comes with every touch start, before the choice of poke sound, so the sounds keep their own conditions.

All new settings default to values that switch the behaviour off: bounce and touch bounce at 0, kick speed at 0. Only the kick radius has a non-zero default, and it has no effect until a speed is set. Zero is also the safest meaning for existing serialized segments, since a field missing from saved data ends up at 0 either way. Code that builds a brain with an object initialiser giving only pivot and parent, as the kitchen tests do, still compiles and gets the present easing. The eyes hold a Segment as well, and that segment springs only if someone gives it a bounce.

Setup takes the segment's position afresh from the pivot, so it should start the velocities from zero too. Otherwise a second Setup would place the segment at rest and then fling it off with whatever speed it had. The touch push gets its own velocity beside _touchOffset, and with a bounce on it, letting go makes the whole body swing through its rest position. Its z has no visible effect on the main pivot, so I do not treat depth specially there.

A test should first pin the default: with bounce at 0, a tick must put the segment where the Lerp puts it, even after a touch start with a kick speed set. Next, with bounce 0.5 and a displaced segment, the offset should change sign repeatedly while its swings shrink toward zero, and one step of 1/30 s should match two of 1/60 s against a still target. A third case should check that a leashed segment never exceeds its distance, and a fourth that a touch kicks a near springy segment away while one beyond the radius keeps its velocity.

@@ -4,7 +4,9 @@
  * and by touches. Setup captures each segment's rest pose and pairs its first child with a
  * same-named transform in the animation rig. Tick then moves the main pivot, advances every
  * segment and layers the rig's motion on top. OnTouchStart and OnTouchEnd set the touch push
- * target and pick poke and release sounds through shared flags and a timer.
+ * target and pick poke and release sounds through shared flags and a timer. Easing is the default:
+ * a bounce above 0 makes the touch push or a segment a damped spring that overshoots and wobbles
+ * before it settles, and a touch can then kick the springy segments near it away from the finger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 	// Config
 	[Header("Config")]
 	public Segment[] segments;
+
+	// Wobble
+	[Header("Wobble")]
+	[Range(0f, 1f)]
+	[Tooltip("0 eases the touch push as a plain slide; higher values make the body swing past its target")]
+	public float touchBounce = 0f;
+
+	[Tooltip("Speed in units per second given to a springy segment right next to a touch; 0 turns the kick off")]
+	public float pokeKickSpeed = 0f;
+
+	[Tooltip("Distance from the touch at which the kick has faded to nothing")]
+	public float pokeKickRadius = 2f;
 
 
 	// Properties
@@ -35,12 +49,17 @@
 	Vector3 _originalOffset;
 
 	/// <summary>
-	/// Current touch push, eased toward _touchOffsetTarget in Tick and added to the main pivot
+	/// Current touch push, moved toward _touchOffsetTarget in Tick and added to the main pivot
 	/// position.
 	/// </summary>
 	Vector3 _touchOffset;
 
 	Vector3 _touchOffsetTarget;
+
+	/// <summary>
+	/// Speed of the touch push; stays zero while touchBounce is 0.
+	/// </summary>
+	Vector3 _touchOffsetVelocity;
 
 	/// <summary>
 	/// Seconds since the last poke sound; reset whenever one plays, and used as a 0.3 s throttle.
@@ -70,6 +89,8 @@
 			segment.prevPosition = segment.position;
 			segment.originalPosition = segment.position;
 			segment.originalRotation = segment.rotation;
+			segment.velocity = Vector3.zero;
+			segment.aimVelocity = Vector3.zero;
 			// Rest pose kept relative to the parent so Tick can rebuild it in world space after
 			// the parent moves.
 			segment.originalLocalPosition = segment.parent.InverseTransformPoint(segment.position);
@@ -151,7 +172,7 @@
 		float dt = Mathf.Min(1f / 15f, Time.deltaTime);
 
 		// Update touch offset
-		_touchOffset = Vector3.Lerp(_touchOffset, _touchOffsetTarget, dt * 10f);
+		_touchOffset = Approach(_touchOffset, ref _touchOffsetVelocity, _touchOffsetTarget, 10f, touchBounce, dt);
 
 		for (int i = 0; i < segments.Length; i++) {
 			Segment segment = segments[i];
@@ -162,19 +183,29 @@
 			Quaternion targetOrigLocalRot = parentRot * segment.originalLocalRotation;
 			Vector3 targetOriginalLocalPos = segment.parent.TransformPoint(segment.originalLocalPosition);
 			Vector3 forward = targetOrigLocalRot * Vector3.forward;
-			// The aim point eases at lerpRotationSpeed, which gives the rotation its lag before
-			// the fixed 10/s rotation easing.
-			segment.originalLocalRotPosition = Vector3.Lerp(segment.originalLocalRotPosition, targetOriginalLocalPos + forward, dt * segment.lerpRotationSpeed);
+			// The aim point follows at lerpRotationSpeed, which gives the rotation its lag before
+			// the fixed 10/s rotation easing. With bounce it swings past the rest direction.
+			segment.originalLocalRotPosition = Approach(
+				segment.originalLocalRotPosition, ref segment.aimVelocity,
+				targetOriginalLocalPos + forward, segment.lerpRotationSpeed, segment.bounce, dt
+			);
 			Vector3 dir = segment.originalLocalRotPosition - segment.position;
 			Quaternion targetRotation = Quaternion.LookRotation(dir, Vector3.up);
 
 			Quaternion lerpedRotation = Quaternion.Lerp(segment.rotation, targetRotation, dt * 10f);
 
-			Vector3 newPos = Vector3.Lerp(segment.position, targetOriginalLocalPos, dt * segment.lerpSpeed);
+			Vector3 newPos = Approach(
+				segment.position, ref segment.velocity,
+				targetOriginalLocalPos, segment.lerpSpeed, segment.bounce, dt
+			);
 			// Default -1 disables the leash; a positive value keeps the segment within that many
 			// units of its rest position.
 			if (segment.maxDistanceFromParent > 0f) {
 				Vector3 diff = newPos - targetOriginalLocalPos;
+				// Without this a springy segment would keep pressing against the end of the leash.
+				if (diff.magnitude > segment.maxDistanceFromParent) {
+					segment.StopOutwardMotion(diff.normalized);
+				}
 				diff = Vector3.ClampMagnitude(diff, segment.maxDistanceFromParent);
 				newPos = diff + targetOriginalLocalPos;
 			}
@@ -271,6 +302,78 @@
 		public float lerpRotationSpeed = 2f;
 		public float maxDistanceFromParent = -1f;
 		public float maxAngleFromParent = -1f;
+
+		[Range(0f, 1f)]
+		[Tooltip("0 eases to rest without overshoot; higher values wobble longer before settling")]
+		public float bounce = 0f;
+
+		/// <summary>
+		/// World-space speed of position; stays zero after each Tick while bounce is 0.
+		/// </summary>
+		[System.NonSerialized]
+		public Vector3 velocity;
+
+		/// <summary>
+		/// World-space speed of the aim point originalLocalRotPosition.
+		/// </summary>
+		[System.NonSerialized]
+		public Vector3 aimVelocity;
+
+		/// <summary>
+		/// Pushes a springy segment away from a world point in the screen plane. The push fades
+		/// linearly from speed at the point to nothing at radius.
+		/// </summary>
+		public void Kick(Vector3 point, float speed, float radius) {
+			if (bounce <= 0f || speed <= 0f || radius <= 0f) return;
+
+			// Measured from the pivot, which is where the player sees the segment.
+			Vector3 away = pivot.position - point;
+			away.z = 0f;
+			float distance = away.magnitude;
+			if (distance >= radius) return;
+
+			// Quick taps must not add up to more than one full kick.
+			float maxSpeed = Mathf.Max(speed, velocity.magnitude);
+			Vector3 kicked = velocity + away.normalized * (speed * (1f - distance / radius));
+			velocity = Vector3.ClampMagnitude(kicked, maxSpeed);
+		}
+
+		/// <summary>
+		/// Removes the part of the velocity that points along the given unit direction.
+		/// </summary>
+		public void StopOutwardMotion(Vector3 outward) {
+			float outwardSpeed = Vector3.Dot(velocity, outward);
+			if (outwardSpeed > 0f) {
+				velocity -= outward * outwardSpeed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves current toward target for one step. Without bounce this is a plain Lerp at the given
+	/// speed; with bounce it is a damped spring whose natural rate is that speed.
+	/// </summary>
+	static Vector3 Approach(Vector3 current, ref Vector3 velocity, Vector3 target, float speed, float bounce, float dt) {
+		if (bounce <= 0f || speed <= 0f) {
+			velocity = Vector3.zero;
+			return Vector3.Lerp(current, target, dt * speed);
+		}
+
+		// Kept off both ends: no bounce would make swingRate zero, full bounce would never settle.
+		float damping = 1f - Mathf.Clamp(bounce, 0.01f, 0.95f);
+		float decayRate = damping * speed;
+		float swingRate = speed * Mathf.Sqrt(1f - damping * damping);
+
+		// Exact solution for a target that holds still during the step, so it is stable for any
+		// dt, unlike adding up accelerations frame by frame.
+		Vector3 offset = current - target;
+		Vector3 swing = (velocity + offset * decayRate) / swingRate;
+		float decay = Mathf.Exp(-decayRate * dt);
+		float cos = decay * Mathf.Cos(swingRate * dt);
+		float sin = decay * Mathf.Sin(swingRate * dt);
+
+		velocity = velocity * cos - (swing * decayRate + offset * swingRate) * sin;
+		return target + offset * cos + swing * sin;
 	}
 
 	/// <summary>
@@ -300,6 +403,13 @@
         // evaluates to 0.3, the target is 0.3 units toward the touch.
         _touchOffsetTarget = Vector3.ClampMagnitude(difference, touchOffsetDampingCurve.Evaluate(difference.magnitude));
 
+        // The push above moves the whole body; the kick only disturbs springy segments near the
+        // finger.
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i].Kick(pt, pokeKickSpeed, pokeKickRadius);
+        }
+
         // The contextual poke audio is only for body pokes
         if (timer > 0.3f && !monster.eyes.IsAnyEyePoked() && !monster.eyes.IsInterestedInTouch(touch))
         {
